Hellbomb sparks simply blink out the moment they touch the ground. Each spark arcs up under gravity, but as soon as it drops below the blast's ground level it is switched off. It never skids or kicks, so the shower ends in a row of sparks vanishing at floor level, which looks cheap next to the rest of the detonation.

Sparks should hit the ground and bounce once. The rebound should be low and slow, with a shorter streak. On the next landing they go out. The fade-out and cleanup timing of the sparks should stay as it is.

Each frame in Blast, the spark loop pulls 20 units/s² off the stored y velocity. It then moves the spark by its velocity and turns it to face along the velocity. If the local height has gone below 0, it deactivates the spark. A deactivated spark is skipped on every later frame. The whole group is destroyed once `shown` reaches 1, which happens at k = SparkLife (1.8 s). The only way a spark can meet the ground is therefore to vanish on contact.

The fix is per-spark state. I need to know whether a spark has already bounced. `_sparkV` is already a parallel array indexed like `_sparks`. I'll add a matching `int[] _sparkHits`, allocated next to it in Detonate. I'll also set it to null alongside `_sparks` when the group is destroyed. Using a count rather than a bool lets one `SparkBounces` constant set how many rebounds a spark gets. I'll set it to 1. The rebound factor becomes a `SparkBounce` constant of 0.3, next to the other spark constants.

When a spark crosses y < 0 and still has a bounce left, three things change:
- Its vertical velocity becomes the fall speed times SparkBounce, pointing up.
- Its horizontal velocity is halved, so it doesn't skate across the whole blast.
- Its position is clamped back to y = 0, so it can't start the next frame underground. Without the clamp, a long frame could land it deep enough to trip the check again at once.

I'll also halve the z scale of the stretched cube. A slower spark reads better as a shorter streak. With no bounce left, it is deactivated exactly as today.

Setting the rotation has to move after the ground check, so a bounced spark faces its new upward velocity in the same frame. That is also safe for LookRotation: after a bounce the velocity is never zero, because the y part is a positive multiple of a real fall speed. A spark that is deactivated now skips the rotation via continue. That doesn't matter, because it is never drawn again.

I considered a minimum-kick threshold so slow landers just go out. Every spark starts at local height 1, though, so it falls at least from there. The slowest possible landing speed is about sqrt(2·20·1) ≈ 6.3, which gives a kick of about 1.9. A threshold at any sensible value would never fire, so I'm leaving it out.

I also considered making the landing follow the terrain through Barrage380.GroundY. That would mean a query per spark per frame, and it changes where sparks die rather than adding the bounce. It is a separate concern, so the flat local y = 0 test stays.

Two worked examples. A spark with v.y = 10 leaves from height 1. It lands after t = (10 + √140)/20 ≈ 1.09 s, at v.y ≈ −11.83.
- Today it vanishes at k ≈ 1.09.
- With the change it rebounds at 3.55 units/s. That is a hop of 3.55²/40 ≈ 0.31 units, lasting about 0.36 s. It goes out on the second landing near k ≈ 1.45, still inside the 1.8 s fade.

The flattest spark has y ≈ 0.33 after normalizing and speed 8, so v.y ≈ 2.64. It lands at about 0.475 s doing −6.85 and kicks back at about 2.06.

A spark that lands late, after about 1.5 s, may still be in the air when `shown` hits 1. It is destroyed with the group, as every spark is today. The colour fade, the fade timing and the destroy point are untouched.

The comment above the `activeSelf` check says a spark that hit the ground stays inactive. That is no longer true, so it should say a spark that has run out of bounces. The "fell through the ground" remark moves into the new block.

A play-mode test next to the existing one can find the single HellbombRun and step time past detonation. It should check that "Spark" children are still active and rising just after their first landing. It should check that they are inactive after the second landing. And it should check that none remain once k passes 1.8.

@@ -12,6 +12,9 @@
         private const float Charge = 0.45f;
         private const float SparkLife = 1.8f;
         private const int SparkCount = 28;
+        // A landing spark kicks back up at this fraction of its fall speed, this many times, before it goes out.
+        private const float SparkBounce = 0.3f;
+        private const int SparkBounces = 1;
         private static readonly float[] BoomAt = { 0f, 0.2f, 0.4f };
 
         private Vector3 _at;
@@ -38,6 +41,7 @@
         private Transform _embers;
         private Transform[] _sparks;
         private Vector3[] _sparkV;
+        private int[] _sparkHits;
         private Light _flash;
         private Material _warnMat;
         private Material _chargeMat;
@@ -193,6 +197,7 @@
             _sparkMat = Barrage380.Glow("HellbombSparks", new Color(1f, 0.8f, 0.35f, 1f), queue: 3050);
             _sparks = new Transform[SparkCount];
             _sparkV = new Vector3[SparkCount];
+            _sparkHits = new int[SparkCount];
             for (int i = 0; i < SparkCount; i++)
             {
                 Vector3 d = Random.onUnitSphere;
@@ -293,15 +298,30 @@
                 for (int i = 0; i < _sparks.Length; i++)
                 {
                     Transform s = _sparks[i];
-                    // A spark that hit the ground stays inactive until the group is destroyed, so
-                    // it is no longer moved.
+                    // A spark that ran out of bounces stays inactive until the group is destroyed,
+                    // so it is no longer moved.
                     if (!s.gameObject.activeSelf) continue;
                     // Gravity is 20 units/s² on the stored velocity. Rotation follows the velocity
                     // so the stretched cube points along its arc.
                     _sparkV[i].y -= 20f * dt;
                     s.localPosition += _sparkV[i] * dt;
+                    if (s.localPosition.y < 0f)
+                    {
+                        // Fell through the ground: out if it already bounced, otherwise kick back
+                        // up at a fraction of the fall speed and lose half the run along the ground.
+                        if (_sparkHits[i] >= SparkBounces)
+                        {
+                            s.gameObject.SetActive(false);
+                            continue;
+                        }
+                        _sparkHits[i]++;
+                        _sparkV[i] = new Vector3(_sparkV[i].x * 0.5f, -_sparkV[i].y * SparkBounce, _sparkV[i].z * 0.5f);
+                        s.localPosition = new Vector3(s.localPosition.x, 0f, s.localPosition.z);
+                        // Slower after the hit, so the streak is shorter too.
+                        Vector3 sc = s.localScale;
+                        s.localScale = new Vector3(sc.x, sc.y, sc.z * 0.5f);
+                    }
                     s.localRotation = Quaternion.LookRotation(_sparkV[i]);
-                    if (s.localPosition.y < 0f) s.gameObject.SetActive(false); // fell through the ground
                 }
 
                 _sparkMat.color = new Color(1f, Mathf.Lerp(0.8f, 0.4f, shown), Mathf.Lerp(0.35f, 0.1f, shown), 1f - shown);
@@ -309,6 +329,7 @@
                 {
                     foreach (Transform s in _sparks) Destroy(s.gameObject);
                     _sparks = null;
+                    _sparkHits = null;
                 }
             }
 
